When a second redirect lands on a guardian link while the first intercept effect is still playing, the first bead vanishes mid-flight and its flashes restart for the new attacker. Under rapid hits the player sees one interrupted effect instead of several intercepts.

Redirects that overlap should each play to the end, with their own flashes, bead and attacker side. The number playing at once should stay small and bounded, with the oldest giving way when the limit is reached. The exposed flash alphas and redirect layers should describe the most recent redirect. A lone redirect must look as it does now.

The intercept effect is driven by a single clock and a single attacker. StartRedirect sets _redirectAge to 0 and overwrites _redirectAttacker, and the existing comment says outright that a call during playback restarts the effect with the new attacker. Everything that ApplyRedirect draws hangs off those two fields and one set of three layers, so there is no room for a second intercept to coexist with the first.

This matters because the effect tells a small story: a hit arrives at the phantom, a gold bead travels from the ally's chest to the owner's, and the owner flashes. If another hit interrupts it, the bead is thrown back or disappears before reaching the owner. With a steady stream of hits closer together than the effect's length, the bead may never arrive at all. The controller calls StartRedirect with redirect.Attacker whenever the owner and ally match, so nothing in that call suggests that hits are spaced out first.

A concrete case makes it plain. Attacker A is redirected, Advance(0.1f) runs, and then attacker B is redirected. Assuming 0.1 is short of the end of the effect, the present code has _redirectAge at 0.1 with A just before the second call, and at 0 with B just after it. The next Apply places the one bead according to RedirectBeadT(0), and A's progress is lost.

What I want after the same sequence is two independent states: one overlay at age 0.1 holding A, and another at age 0 holding B. After a further Advance(0.1f) they stand at roughly 0.2 and 0.1. Each evaluates the same curves from its own age, and each picks its flash side from its own attacker.

I considered queueing the second redirect until the first finishes. That keeps one set of layers, but it shows intercepts later than they happened, and the delay grows under sustained attack. I also considered ignoring a new redirect while one plays, which would protect the bead but hide real hits. Playing them side by side is the only option here that is both timely and complete.

For the data, I could turn each field into a parallel array, as the beads and sparkles already do. Here, though, five things belong together: the age, the attacker and three layers. A small private nested class, RedirectOverlay, keeps them in one object, so claiming or ageing a redirect cannot mix indexes. The layers are created with the same textures, blend modes and sorting order as today, so one overlay is exactly the current effect.

The number has to be bounded, since every overlay owns three layers for the life of the link. I settle on three overlays, created in the constructor like the other children. Creating them on demand would save some hidden objects, but it would move layer creation into the moment of combat and complicate the ownership story for little gain. Three is a judgement about readability rather than a measured figure; beyond that the overlapping flashes probably blur together anyway.

When a redirect starts, it takes the first overlay that is not playing. Redirects that never overlap therefore always use the first overlay, whose layers keep the plain names PhantomFlash, TemplarFlash and RedirectBead; the others get their index appended. If all three are busy, the one with the greatest age is reused, because it is nearest its end and loses the least. With four redirects started 0.05 apart, and assuming none has finished, the ages at the fourth call are about 0.15, 0.10 and 0.05, so the first overlay is taken over and the other two carry on.

The public members need a clear meaning once several overlays exist. PhantomFlash, TemplarFlash, RedirectBead and the two flash alphas should all refer to the redirect started last, tracked by _newestRedirect. That matches what a reader gets today straight after StartRedirect, and it keeps the alphas paired with the layers they describe. The one visible difference is that the accessors can return different layer objects after an overlap, so code that holds on to a layer should read it again. I point _newestRedirect at the first overlay in the constructor, so the accessors are valid before any redirect.

Redirecting can stay simple. Every overlay ages by the same dt and is checked by the same RedirectFinished test, so one started later is never older than one started earlier. The newest overlay therefore finishes last, or in the same step as another, provided that test does not flip back as age grows, which is probably so but worth checking. Asking whether the newest overlay is playing then answers whether any is.

In ApplyRedirect the zeroing of both alphas stays first, so frames with no redirect still report 0. The method then goes through the overlays, hides the layers of idle ones and hands playing ones to PlaceRedirect. The side logic moves there with its meaning intact: the attacker's sideways offset decides, an offset of 1e-4 or less keeps LastSide, and so does an attacker without a snapshot. Only the source of the attacker changes, which means two attackers on opposite sides now produce flashes on opposite sides at once.

Two redirects in the same step are a legitimate edge case. Both start at age 0, and their beads and owner flashes coincide exactly. The layers are additive, so the result is a brighter bead and owner flash rather than two separate ones. I accept that: it reads as a heavier intercept, and spreading the beads would invent a position the effect does not have today. Their phantom flashes separate whenever the attackers stand on different sides.

Ending behaviour does not need to change. StartRedirect still returns early once Ending is true, and redirects already in flight continue to age because Advance does not consult the end clock for them. The overlay layers are created under the same transform as the other layers, so they belong to the same hierarchy. The comments that speak of a single redirect clock or a restart must be reworded, as they would otherwise be wrong.

A test should pin down the overlap: start A, advance a short step, start B, and check that the layer object obtained before B is still shown after Apply while the accessor now returns another. It should also check that a lone redirect keeps using the same layers, that a fourth overlapping start reuses the oldest, and that Redirecting stays true until the newest one finishes. A last check is that both flash alphas return to 0 on the Apply after that.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives the world visuals of one guardian link: owner-to-ally tether lines, a phantom
  * billboard over a gold ring and a team-tinted rim, travelling beads, rising sparkles, and a
- * redirect overlay of two flashes and a homing bead. The constructor creates every child under one
- * root and leaves the lines disabled. Each frame the caller runs Advance to age three clocks, then
+ * few redirect overlays, each of two flashes and a homing bead. The constructor creates every child
+ * under one root and leaves the lines disabled. Each frame the caller runs Advance to age clocks, then
  * Apply to place everything from ground positions read through the event source. BeginEnd and
  * StartRedirect only set clocks that Advance and Apply read, and Destroy removes the whole
  * hierarchy.
@@ -27,7 +27,7 @@
         public float Age => _age;
         public bool Ending => _endAge >= 0f;
         public bool Finished => CoverLinkPhases.Finished(_endAge);
-        public bool Redirecting => _redirectAge >= 0f;
+        public bool Redirecting => _newestRedirect.Playing;
         /// <summary>
         /// Every Last* value is written during Apply and holds that frame's number until the next
         /// Apply; before the first Apply each one is its default.
@@ -49,9 +49,13 @@
         /// </summary>
         public WarlockVfxLayer Bead(int i) => _beads[i];
         public WarlockVfxLayer Sparkle(int i) => _sparkles[i];
-        public WarlockVfxLayer PhantomFlash => _phantomFlash;
-        public WarlockVfxLayer TemplarFlash => _templarFlash;
-        public WarlockVfxLayer RedirectBead => _redirectBead;
+        /// <summary>
+        /// The redirect layers, like the two Last*FlashAlpha values, belong to the redirect started
+        /// last; overlapping redirects use different layers, so read these again after StartRedirect.
+        /// </summary>
+        public WarlockVfxLayer PhantomFlash => _newestRedirect.PhantomFlash;
+        public WarlockVfxLayer TemplarFlash => _newestRedirect.TemplarFlash;
+        public WarlockVfxLayer RedirectBead => _newestRedirect.HomeBead;
         public LineRenderer OuterLine => _outer;
         public LineRenderer CoreLine => _core;
 
@@ -69,21 +73,47 @@
         private readonly WarlockVfxLayer _rim;
         private readonly WarlockVfxLayer[] _beads = new WarlockVfxLayer[2];
         private readonly WarlockVfxLayer[] _sparkles = new WarlockVfxLayer[CoverLinkPhases.SparkleCount];
-        private readonly WarlockVfxLayer _phantomFlash;
-        private readonly WarlockVfxLayer _templarFlash;
-        private readonly WarlockVfxLayer _redirectBead;
-        /// <summary>
-        /// _age never stops growing, even after BeginEnd; the end and redirect clocks use -1 for
-        /// "not running" and count up from 0 once started.
+        /// <summary>How many redirects can play at once before the oldest gives way.</summary>
+        private const int MaxRedirects = 3;
+        private readonly RedirectOverlay[] _redirects = new RedirectOverlay[MaxRedirects];
+        /// <summary>
+        /// The overlay started last. All overlays age by the same steps, so none outlasts it.
+        /// </summary>
+        private RedirectOverlay _newestRedirect;
+        /// <summary>
+        /// _age never stops growing, even after BeginEnd; the end clock uses -1 for "not running"
+        /// and counts up from 0 once started, as does the clock of each redirect overlay.
         /// </summary>
         private float _age;
         private float _endAge = -1f;
-        private float _redirectAge = -1f;
-        /// <summary>
-        /// Kept so ApplyRedirect can place the phantom flash on the attacker's side while that
-        /// entity still has a snapshot.
-        /// </summary>
-        private EntityId _redirectAttacker;
+
+        /// <summary>One redirect: its own clock, its attacker and the three layers it draws with.</summary>
+        private sealed class RedirectOverlay
+        {
+            public readonly WarlockVfxLayer PhantomFlash;
+            public readonly WarlockVfxLayer TemplarFlash;
+            public readonly WarlockVfxLayer HomeBead;
+            public float Age = -1f;
+            /// <summary>
+            /// Kept so PlaceRedirect can put the phantom flash on the attacker's side while that
+            /// entity still has a snapshot.
+            /// </summary>
+            public EntityId Attacker;
+            public bool Playing => Age >= 0f;
+
+            public RedirectOverlay(Transform parent, int index)
+            {
+                PhantomFlash = WarlockVfxLayer.Create(LayerName("PhantomFlash", index), parent, "cover", "redirect_flash.png",
+                    WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
+                TemplarFlash = WarlockVfxLayer.Create(LayerName("TemplarFlash", index), parent, "cover", "redirect_flash.png",
+                    WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
+                HomeBead = WarlockVfxLayer.Create(LayerName("RedirectBead", index), parent, "truesight", "gold_sparkle.png",
+                    WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
+            }
+
+            // The first overlay keeps the plain names; the others carry their index.
+            private static string LayerName(string name, int index) => index == 0 ? name : $"{name}{index}";
+        }
 
         public CoverLinkVisual(Transform parent, int linkId, EntityId owner, Team ownerTeam, EntityId ally, bool startLasting = false)
         {
@@ -115,12 +145,9 @@
             for (int i = 0; i < _sparkles.Length; i++)
                 _sparkles[i] = WarlockVfxLayer.Create($"Sparkle{i}", T, "truesight", "gold_sparkle.png",
                     WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
-            _phantomFlash = WarlockVfxLayer.Create("PhantomFlash", T, "cover", "redirect_flash.png",
-                WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
-            _templarFlash = WarlockVfxLayer.Create("TemplarFlash", T, "cover", "redirect_flash.png",
-                WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
-            _redirectBead = WarlockVfxLayer.Create("RedirectBead", T, "truesight", "gold_sparkle.png",
-                WarlockVfxLayer.Blend.AdditiveOnTop, sortingOrder: 5);
+            for (int i = 0; i < _redirects.Length; i++)
+                _redirects[i] = new RedirectOverlay(T, i);
+            _newestRedirect = _redirects[0];
 
             if (startLasting)
                 _age = 0.8f; // restored mid-run: no re-animation, the projection stands already settled
@@ -147,18 +174,19 @@
             return lr;
         }
 
-        /// <summary>Ages the ring cycle, the end fade, and the redirect overlay one fixed step.</summary>
+        /// <summary>Ages the ring cycle, the end fade, and every playing redirect one fixed step.</summary>
         public void Advance(float dt)
         {
             _age += dt;
             // The end clock only runs after BeginEnd set it to 0.
             if (_endAge >= 0f) _endAge += dt;
-            if (_redirectAge >= 0f)
-            {
-                _redirectAge += dt;
-                // Returning to -1 clears Redirecting, and the next ApplyRedirect then hides the
-                // flashes and the bead.
-                if (CoverLinkPhases.RedirectFinished(_redirectAge)) _redirectAge = -1f;
+            foreach (var redirect in _redirects)
+            {
+                if (!redirect.Playing) continue;
+                redirect.Age += dt;
+                // Returning to -1 frees the overlay, and the next ApplyRedirect then hides its
+                // flashes and its bead.
+                if (CoverLinkPhases.RedirectFinished(redirect.Age)) redirect.Age = -1f;
             }
         }
 
@@ -169,14 +197,27 @@
             if (_endAge < 0f) _endAge = 0f;
         }
 
-        /// <summary>Replays the intercept overlay: phantom flash, owner flash and gold bead home, once.</summary>
+        /// <summary>Plays one intercept overlay: phantom flash, owner flash and gold bead home, once.</summary>
         public void StartRedirect(EntityId attacker)
         {
-            // Redirects are ignored once the link is ending; a call while a redirect is already
-            // playing restarts it from 0 with the new attacker.
+            // Redirects are ignored once the link is ending; a call while others are playing
+            // leaves them running unless every overlay is taken.
             if (Ending) return;
-            _redirectAge = 0f;
-            _redirectAttacker = attacker;
+            _newestRedirect = ClaimRedirect();
+            _newestRedirect.Age = 0f;
+            _newestRedirect.Attacker = attacker;
+        }
+
+        /// <summary>Finds the first free overlay, or the one nearest its end when all are playing.</summary>
+        private RedirectOverlay ClaimRedirect()
+        {
+            var oldest = _redirects[0];
+            foreach (var redirect in _redirects)
+            {
+                if (!redirect.Playing) return redirect;
+                if (redirect.Age > oldest.Age) oldest = redirect;
+            }
+            return oldest;
         }
 
         /// <summary>Places every visual element for the current cycle and rotation.</summary>
@@ -289,46 +330,60 @@
         {
             // Both flash alphas are zeroed first, so readers see 0 on frames with no redirect.
             LastPhantomFlashAlpha = LastTemplarFlashAlpha = 0f;
-            if (_redirectAge < 0f)
-            {
-                _phantomFlash.Hide();
-                _templarFlash.Hide();
-                _redirectBead.Hide();
-                return;
-            }
+            foreach (var redirect in _redirects)
+            {
+                if (redirect.Playing)
+                {
+                    PlaceRedirect(redirect, source, camRotation, phantomGround, allyGround, right);
+                    continue;
+                }
+                redirect.PhantomFlash.Hide();
+                redirect.TemplarFlash.Hide();
+                redirect.HomeBead.Hide();
+            }
+            // The recorded alphas follow the same overlay as the public layer accessors.
+            if (!_newestRedirect.Playing) return;
+            LastPhantomFlashAlpha = CoverLinkPhases.PhantomFlashAlpha(_newestRedirect.Age);
+            LastTemplarFlashAlpha = CoverLinkPhases.TemplarFlashAlpha(_newestRedirect.Age);
+        }
+
+        /// <summary>Places the two flashes and the bead of one playing redirect from its own clock.</summary>
+        private void PlaceRedirect(RedirectOverlay redirect, IVfxEventSource source, Quaternion camRotation,
+                                   Vector3 phantomGround, Vector3 allyGround, Vector3 right)
+        {
             var side = LastSide;
             // If the attacker still exists, its sideways offset from the ally along camera right
             // picks the side. An attacker two cells to the right gives a positive dot, so side is
             // +1 and the flash sits 0.3 to the right; offsets under 1e-4 keep LastSide.
-            if (source.TryGetEntitySnapshot(_redirectAttacker, out _))
-            {
-                var offset = TemplarAuraAnchor.GroundOf(source, _redirectAttacker) - allyGround;
+            if (source.TryGetEntitySnapshot(redirect.Attacker, out _))
+            {
+                var offset = TemplarAuraAnchor.GroundOf(source, redirect.Attacker) - allyGround;
                 var lateral = Vector3.Dot(new Vector3(offset.x, 0f, offset.z), right);
                 if (Mathf.Abs(lateral) > 1e-4f) side = Mathf.Sign(lateral);
             }
             var flash = phantomGround + Vector3.up * 1f + right * (side * 0.3f);
-            LastPhantomFlashAlpha = CoverLinkPhases.PhantomFlashAlpha(_redirectAge);
             float fe = 1.7142859f;
-            _phantomFlash.PlaceBillboard(flash, camRotation, fe, fe, LastPhantomFlashAlpha, 0f);
+            redirect.PhantomFlash.PlaceBillboard(flash, camRotation, fe, fe,
+                CoverLinkPhases.PhantomFlashAlpha(redirect.Age), 0f);
 
             // This bead runs from the ally's chest back to the owner's, the reverse of the tether
             // beads, at a fixed alpha; a negative t hides it.
-            float t = CoverLinkPhases.RedirectBeadT(_redirectAge);
+            float t = CoverLinkPhases.RedirectBeadT(redirect.Age);
             if (t < 0f)
             {
-                _redirectBead.Hide();
+                redirect.HomeBead.Hide();
             }
             else
             {
                 float s = 0.45882353f;
-                _redirectBead.PlaceBillboard(Vector3.Lerp(LastAllyChest, LastOwnerChest, t), camRotation, s, s,
+                redirect.HomeBead.PlaceBillboard(Vector3.Lerp(LastAllyChest, LastOwnerChest, t), camRotation, s, s,
                     CoverLinkPhases.BeadAlpha(0.5f), 0f);
             }
             // The owner-side flash sits on the owner's chest and follows its own alpha curve on
             // the same redirect clock.
-            LastTemplarFlashAlpha = CoverLinkPhases.TemplarFlashAlpha(_redirectAge);
             float pe = 1f;
-            _templarFlash.PlaceBillboard(LastOwnerChest, camRotation, pe, pe, LastTemplarFlashAlpha, 0f);
+            redirect.TemplarFlash.PlaceBillboard(LastOwnerChest, camRotation, pe, pe,
+                CoverLinkPhases.TemplarFlashAlpha(redirect.Age), 0f);
         }
 
         /// <summary>Removes the owned hierarchy; safe in edit mode.</summary>
